Every enemy ID missing from the amount table falls back to a hard-coded AMOUNT of 3 in every field. Designers cannot change that fallback without editing code, so any enemy left out of the table silently gets 3/3/3/3. The table should be able to declare its own fallback through a row whose ID is "*". When no such row exists, the current 3s should stay.

The indexer first builds `new AMOUNT(0)`, which sets all four fields to 3. It replaces that value only when `datas` contains the key. So the fallback is fixed in code. The table drives every real value, but it has no way to say what an unlisted ID should get. For example, with a table holding only "a 5 8 2 4", `this["b"]` returns enemyHP 3, enemySHP 3, enemyMP 3 and enemySMP 3, and nothing in the text file can change that.

I want the fallback to live in the table. A row with the reserved ID "*" will serve as it. `ReadText` needs no change for this, because it already stores any first word as an ID. A line such as "* 1 0 1 0" therefore already ends up in `datas` under the key "*", just like any other row. The rules that already apply to rows also cover this one. Only the first "*" row counts, because a repeated ID breaks out before `id` is set. A "*" row with fewer than four valid numbers is dropped, because only the fourth value triggers `datas.Add`. So the only change is in the indexer. When the key is missing, it looks for the "*" entry. Only if that is also missing does it return `new AMOUNT(0)`.

I also considered serialized inspector fields for the four default values. That would split the data between the scene and the text file, and it would not follow `readText`, which switches between the external file and the TextAsset. Putting the fallback in the table keeps everything in one place for both sources. The table reloads through `datas.Clear()` on each `ReadText`, so the fallback is reset along with it. I will expose the reserved ID as a public const next to the indexer, so the key is not a bare literal.

Callers keep the same signature. `StageData` probably reads amounts through the indexer, and for it nothing changes when the table has no "*" row: listed IDs return their row, and unlisted IDs still return 3s. A null key throws from `TryGetValue` just as it does from `ContainsKey` today. Looking up "*" itself returns the fallback row, which was already true because the row was stored. The header comment says an unknown ID gets 3 in every field, and that is no longer always true, so it needs to be corrected.

With "a 5 8 2 4" and "* 1 0 1 0" in the table, `this["a"]` still returns 5, 8, 2, 4. Today `this["b"]` returns 3, 3, 3, 3; with the new lines it returns 1, 0, 1, 0. Tests should pin down several cases. A table without "*" must still give 3s for unknown IDs. A table with "*" must give that row for unknown IDs and leave listed ones untouched. With two "*" rows, the first must win. A malformed "* 1 x" row must leave the 3s in place.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of four enemy amounts per string ID and answers lookups by ID. The table comes
  * from a text file under the data folder when readText is set and that file can be read; otherwise
- * it comes from the serialized TextAsset. An unknown ID gets an AMOUNT with 3 in every field.
+ * it comes from the serialized TextAsset. An unknown ID gets the values of the row whose ID is
+ * "*" when the table has one; otherwise it gets an AMOUNT with 3 in every field.
  */
 using UnityEngine;
 using System.Text;
@@ -45,16 +46,24 @@
 		ReadText(text.text);
 	}
 
+	// ID of an optional table row whose four values are returned for IDs the table does not list.
+	// Like any other row, only the first "*" row counts and it needs all four numbers.
+	public const string FallbackID = "*";
+
 	public AMOUNT this[string key]
 	{
 		get
 		{
-			AMOUNT amount = new AMOUNT(0);
-			if (datas.ContainsKey(key)) 
+			AMOUNT amount;
+			if (datas.TryGetValue(key, out amount)) 
 			{
-				amount = datas[key];
+				return amount;
 			}
-			return amount;
+			if (datas.TryGetValue(FallbackID, out amount)) 
+			{
+				return amount;
+			}
+			return new AMOUNT(0);
 		}
 	}
 
